The dark layer behind a settings window is always 1920 by 1080. On a canvas wider or taller than that, the world shows around its edges, so it no longer keeps the user's attention on the settings. We want a per-window inspector choice that makes the layer grow to at least the canvas size. It should be worked out again each time the window shows, because the canvas may have changed since setup. The layer should never go below 1920 by 1080, and windows that leave the choice off must look as they do today.

The layer is built once in SetBlockingImage. It gets a sprite and a colour, and then a sizeDelta of exactly 1920 by 1080. Just before that, the method reads the sizeDelta of the transform above _uiScreen into uiCanvasSize and never uses it. So the canvas size is already being looked up, but it has no effect on the result. That is the whole cause: the fixed size is right only while the canvas is no larger than it.

Some numbers make it concrete. With a canvas of 2560 by 1080 and a centred window, the present code gives a layer of 1920 by 1080, which leaves 320 units uncovered on each side. With the new choice on, the size becomes 2560 by 1080 and the strips disappear. With a canvas of 1600 by 1200, the present layer is wide enough but 120 units short, and half of this goes unmasked above it and half below it; the new size is 1920 by 1200. With the choice off, both cases still give 1920 by 1080.

I take the larger value on each axis instead of copying the canvas size outright. Covering more than the canvas does no harm, whereas shrinking below today's size could surprise a window whose content was laid out against it. It also deals with setup order: if the canvas has not been laid out when the layer is created and reports zero, Vector2.Max still yields 1920 by 1080, and the next show corrects it.

The unused lookup reads sizeDelta, and I do not want to build on that. sizeDelta is the size relative to the anchors, so for a stretched RectTransform it can be zero even though the element fills its parent. rect.size is the actual size whatever the anchors are. The layer itself is a different matter: it is a fresh object with the default centred anchors, so writing its sizeDelta does set its real size, as the present code already relies on.

Sizing once is not enough, since the canvas can change between setup and a later opening. I therefore keep the layer's RectTransform in a field and repeat the calculation in Show, but only when the choice is on. A window that leaves it off has nothing touched on show, so a subclass that adjusts the child object by itself is not overridden. A resize while the window is already open is only picked up at the next show; following it live would need per-frame or layout callbacks, which seems too much for a backdrop.

The choice is a serialized bool that defaults to false, because this is an abstract base with several windows on it, among them SceneStateScreenSave and UIImportExportBase. Existing prefabs have no value stored for it, so they fall back to the default and keep their look. One small difference remains for them: the canvas transform is no longer consulted at all when the choice is off, which is harmless because the value was discarded anyway.

The position stays at local zero, so the layer is centred on the window's pivot and not on the canvas. A window placed well off centre could still show a strip on one side even with the choice on. The size is also in the window's own units, which matches the canvas only while the window is not scaled relative to it; that is probably the normal open state, but it should be checked for any window that turns this on. Correcting for scale at show time would be risky, because a window that animates open may have a scale near zero at that moment.

A test should pin four things: the choice off gives 1920 by 1080 on a larger canvas; the choice on gives 2560 by 1080 and 1920 by 1200 for the two canvases above; a canvas reporting zero still gives 1920 by 1080; and enlarging the canvas between two shows changes the layer on the second. The comment that calls the size fixed also has to change, since it would no longer hold for every window.

@@ -48,6 +48,20 @@
         [Required]
         protected Text _savedText;
 
+        /// <summary>
+        /// When set, the blocking image grows past its usual size where the canvas is larger, and
+        /// is sized again each time the window shows.
+        /// </summary>
+        [SerializeField]
+        private bool _blockingImageCoversCanvas = false;
+
+        /// <summary>
+        /// Usual size of the blocking image, and its smallest size when it covers the canvas.
+        /// </summary>
+        private static readonly Vector2 _blockingImageSize = new Vector2(1920, 1080);
+
+        private RectTransform _blockingImage;
+
         private bool _initDone;
 
         public abstract string name { get; }
@@ -85,7 +99,7 @@
         protected void SetBlockingImage()
         {
             // Placed first among the window's children, the image draws behind the rest of the
-            // settings UI, at a fixed 1920 by 1080 and grey at alpha 200 of 255.
+            // settings UI, grey at alpha 200 of 255. SizeBlockingImage decides how large it is.
             var go = new GameObject("BlockingImage", new System.Type[] { typeof(Image) });
 
             go.transform.SetParent(transform);
@@ -95,10 +109,28 @@
             var image = go.GetComponent<Image>();
             image.sprite = _settingsCanvas._defaultSprite;
             image.color = new Color32(66, 65, 67, 200);
-            var rt = go.transform as RectTransform;
-            Vector2 uiCanvasSize = (_settingsCanvas._uiScreen.parent.transform as RectTransform).sizeDelta;
-            rt.sizeDelta = new Vector2(1920, 1080);
+            _blockingImage = go.transform as RectTransform;
+            SizeBlockingImage();
             go.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Sets the blocking image to its usual size, or to at least the canvas size when it has to
+        /// cover the canvas. It stays centred on the window's pivot either way.
+        /// </summary>
+        void SizeBlockingImage()
+        {
+            Vector2 size = _blockingImageSize;
+            if (_blockingImageCoversCanvas)
+            {
+                // rect holds the real size whatever the anchors are, which sizeDelta does not.
+                var canvasTransform = _settingsCanvas._uiScreen.parent.transform as RectTransform;
+                // The larger value wins on each axis, so a canvas that is not laid out yet leaves
+                // the usual size.
+                size = Vector2.Max(size, canvasTransform.rect.size);
+            }
+
+            _blockingImage.sizeDelta = size;
         }
 
         internal void Init()
@@ -172,6 +204,12 @@
             if (leftPanel != null)
             {
                 leftPanel.Show();
+            }
+
+            // The canvas may have changed size since Init or since the last time the window showed.
+            if (_blockingImageCoversCanvas)
+            {
+                SizeBlockingImage();
             }
 
             // A responsive settings block has its layout rebuilt immediately instead of waiting
